The orb slot gear selection window always opens on the tab its caller passes in. A player who works through one gear category, leaves the window and comes back has to press the same tab again every time, because the last choice is forgotten.

Let a caller ask, when opening the window, for it to start on the tab the player used last while the app has been running. The caller's own tab still applies when nothing has been chosen yet and during the tutorial. Callers that do not ask must see exactly today's behaviour, and nothing new may be saved.

The starting tab of this window is decided in OnInitialize. It loads the sort settings for the OrbSlotGearSelect occasion, then immediately writes selectedTab_ over whatever tab those settings carry. selectedTab_ comes straight from the constructor's type argument, so the caller's number always wins, however the player used the window a moment earlier.

The player's choice is made in OnPressTab. It turns the button index into a tab value, stores that in sortInfo_.selectedTab and sorts the list again. sortInfo_ is an instance field, and a fresh window replaces it in OnInitialize, so the choice does not outlast the window object. That is the whole cause: the choice is recorded, but only somewhere the next window overwrites.

A concrete case shows it. The gear window in this program opens this one with 0. Suppose the player presses the button with index 1: OnPressTab sets the tab to 110. The player leaves and opens the window again, the constructor receives 0 again, and OnInitialize sets the tab to 0. With the new option switched on, the same press also keeps 110 aside, and the next window opened with type 0 and the option starts on 110.

The obvious shortcut is to drop the override and trust the tab inside the loaded settings. I don't want that. OnPressTab only changes the object in memory and makes no save call, so whether the loaded tab reflects the last press depends on how SimSortMemorize works, which would still have to be checked. It would also tie the feature to stored data, and adding a save on each tab press would change what gets written there. A value held in a static field for as long as the app runs is enough for this need and leaves the stored settings alone.

It has to be an option and not the new default. A caller that passes a specific tab may do so because the player just came from something in that category, and silently replacing it would be wrong. So the one-argument constructor keeps its signature and forwards false, and a two-argument one takes restoreTab. The existing call with 0 compiles as it is and still starts on tab 0. The gear window gets the new behaviour only once it passes true, which is a separate decision for that screen.

An optional parameter on the existing constructor would also work at source level. I prefer two constructors because the old signature stays in place for anything that looks it up directly, and the second one gives me room to document what each argument means. The body lives only in the longer one, so the two cannot drift apart.

For the memory itself I use a nullable int. Zero is a real tab value, the one button 0 selects, so it can't double as a marker for nothing chosen yet. With null for that state, the first opening with the option falls back to type. If the player deliberately presses button 0, the memory holds 0, and a later opening with type 110 and the option starts on 0, which is what was asked for.

The tutorial is the exception that matters. Tutorial 125 probably walks the player through a particular item on the screen, and it can only do that reliably if the list is the one its author expected. So the choice of starting tab checks IsOptionTutorial(125) and returns the caller's tab while that is true, even when a remembered tab exists. That check is placed after the cheap ones, so a window without the option never reaches it and OnInitialize makes no extra call for today's callers.

Two places can change which tab the list is on. One is the tab press. The other is onSortInfoChange_, where the sort dialog hands over a whole SimSortInfo that replaces the current one, including its selectedTab. Most likely the dialog carries the tab through untouched, but the list is sorted by whatever arrives, so the memory should follow the same value. The consequence is that changing the sort order also counts as using the tab on display, even if the player never pressed a tab button. I think that matches what a player means by the tab they used last.

Since the dialog's value isn't produced by a tab button, and the caller's type can in principle be any number, I only remember values that a button stands for. Otherwise an odd type could be passed once, travel through the dialog and become the starting tab of later windows. To test for that I need the five values as data, so the switch in OnPressTab becomes a lookup in a small table: 0, 110, 101, 102, 103, in button order. One list then serves both the press and the check, and a later tab can't be added to one and missed in the other.

The lookup has to behave exactly as the switch did. Index 3 gives 102 under both. Index 5 hits the default branch today and returns without sorting; with the table, 5 is not below the length of 5, so the bounds check returns as well. A negative index also falls to default today, hence the explicit check below zero, without which the array access would throw.

Windows opened without the option neither read nor write the memory. If they wrote to it, a caller relying on fixed tabs would quietly influence one that wants the last choice. Keeping both directions behind the same flag makes the feature easy to reason about: if nobody passes true, lastTab_ stays null and every window takes its tab from type. The field does outlive a change of player within one run, but it holds only a tab value, so the worst outcome is starting on a different category.

One result is worth accepting openly. The remembered tab may have no gear left when the window is opened again, and the list will then start empty, just as it would if the player pressed that tab by hand. I could fall back to the caller's tab there, but that would need a reliable item count right after sorting, and I would be guessing at when the view updates it. I also need to check on screen that the highlighted tab button follows a non-zero starting value. It probably does, since type already feeds the same field, but the caller I know of only passes 0.

Tests should pin down the starting tab in each combination. With type 0 and no option, a press on index 1 followed by a new window still gives 0. With the option, the same steps give 110, and the first window of a run gives its type. With 110 remembered and tutorial 125 active, the start is the type again. A settings change whose selectedTab is, say, 999 must leave the memory as it was. The five button indexes should map to their present values, with 5 and -1 ignored. Because the memory is static, each test has to run from a known state, or an earlier one will decide its result.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick one owned gear item for the orb slot screens. OnInitialize loads the saved
- * sort settings, applies the tab given to the constructor, and starts an equipment request when no
+ * sort settings, applies the starting tab (the one given to the constructor or, when the caller
+ * asks for it, the one used last while the app runs), and starts an equipment request when no
  * equipment data is cached. cmdCreate waits for that request, stores its result in
  * SimParamManager.jsonEquipDatas, creates the view and sorts the list. cmdInput registers the
  * icon, tab and sort callbacks and polls for a result: a tap opens the orb slot detail window, a
@@ -47,6 +48,22 @@
 		private int selectedTab_;
 
 		/// <summary>
+		/// タブボタンの並び順に対応するタブの値
+		/// </summary>
+		private static readonly int[] tabValues_ = { 0, 110, 101, 102, 103 };
+
+		/// <summary>
+		/// 前回使用したタブ(アプリ起動中のみ保持、未選択なら null)
+		/// </summary>
+		// 0 is a real tab value, so "nothing chosen yet" needs null.
+		private static int? lastTab_ = null;
+
+		/// <summary>
+		/// 前回使用したタブで開くかどうか
+		/// </summary>
+		private bool restoreTab_;
+
+		/// <summary>
 		/// 武具リスト
 		/// </summary>
 		private SimSeqHttpRequestGetEquipData equipData_;
@@ -54,22 +71,32 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public SimOrbSlotGearSelectWindow(int type) : base() {
-			// The constructor argument becomes the initial tab; bookmark stays false until an icon
-			// is tapped.
+		/// <param name="type">最初に表示するタブの値</param>
+		public SimOrbSlotGearSelectWindow(int type) : this(type, false) {
+		}
+
+		/// <summary>
+		/// コンストラクタ (前回使用したタブで開くかどうかを指定)
+		/// </summary>
+		/// <param name="type">最初に表示するタブの値</param>
+		/// <param name="restoreTab">true なら前回使用したタブを type より優先する</param>
+		public SimOrbSlotGearSelectWindow(int type, bool restoreTab) : base() {
+			// type is the initial tab unless restoreTab is set and a tab was remembered; bookmark
+			// stays false until an icon is tapped.
 			this.selectedTab_ = type;
+			this.restoreTab_ = restoreTab;
 			this.bookmark = false;
 		}
 
 		// --------------------------------------------------------------------
 
 		public override SimViewBase OnInitialize() {
-			// The sort settings are loaded per occasion, and the tab passed to the constructor
-			// then overrides the saved one.
+			// The sort settings are loaded per occasion, and the starting tab then overrides the
+			// saved one.
 			sortInfo_ = SimSortMemorize.Load(SimSortOccasion.OrbSlotGearSelect);
 
 			// 選択タブのを指定
-			sortInfo_.selectedTab = selectedTab_;
+			sortInfo_.selectedTab = this.getInitialTab_();
 
 			this.menuTitle = DRAROTEC.SysTextData.GetText("equip_slot_grow_select");
 
@@ -327,6 +354,9 @@
 		private void onSortInfoChange_(SimSortInfo sortInfo) {
 			// The new settings are kept, so later re-sorts in cmdShow and OnPressTab use them.
 			this.sortInfo_ = sortInfo;
+			// The dialog replaces the whole settings, tab included, so the remembered tab follows
+			// what the list is about to show.
+			this.rememberTab_(this.sortInfo_.selectedTab);
 			this.view_.Sort(SimParamManager.jsonEquipDatas.gear, this.sortInfo_, true, null, null);
 		}
 
@@ -375,18 +405,54 @@
 		/// </summary>
 		private void OnPressTab(int buttonNo) {
 
-			// Button indexes 0 to 4 map to the stored tab value; any other index returns without
-			// re-sorting.
-			switch (buttonNo) {
-				case 0: sortInfo_.selectedTab = 0; break;
-				case 1: sortInfo_.selectedTab = 110; break;
-				case 2: sortInfo_.selectedTab = 101; break;
-				case 3: sortInfo_.selectedTab = 102; break;
-				case 4: sortInfo_.selectedTab = 103; break;
-				default: return;
-			}
+			// Button indexes with an entry in tabValues_ map to the stored tab value; any other
+			// index returns without re-sorting.
+			if (buttonNo < 0 || tabValues_.Length <= buttonNo) {
+				return;
+			}
+
+			sortInfo_.selectedTab = tabValues_[buttonNo];
+			this.rememberTab_(sortInfo_.selectedTab);
 
 			view_.Sort(SimParamManager.jsonEquipDatas.gear, sortInfo_, true, null, null);
+		}
+
+		// --------------------------------------------------------------------
+
+		/// <summary>
+		/// 開いた時に表示するタブの決定
+		/// </summary>
+		private int getInitialTab_() {
+			// Without the option, or before any tab was used, the constructor argument decides.
+			if (!this.restoreTab_ || !lastTab_.HasValue) {
+				return this.selectedTab_;
+			}
+
+			// チュートリアル中は必ず指定されたタブで開く
+			if (SimTutorialUtil.IsOptionTutorial(125)) {
+				return this.selectedTab_;
+			}
+
+			return lastTab_.Value;
+		}
+
+		// --------------------------------------------------------------------
+
+		/// <summary>
+		/// 使用したタブを次回のために覚える
+		/// </summary>
+		private void rememberTab_(int tab) {
+			// Windows opened without the option leave the remembered tab alone.
+			if (!this.restoreTab_) {
+				return;
+			}
+
+			// A value that no tab button stands for must not become a later starting tab.
+			if (Array.IndexOf(tabValues_, tab) < 0) {
+				return;
+			}
+
+			lastTab_ = tab;
 		}
 
 		// --------------------------------------------------------------------
